When the page receives a "titleId" that is missing, malformed or not positive, it either asks the server for a nonsense title or fails without any message. It should refuse such an id and tell the user the title could not be opened.

Today ApplyQueryAttributes passes whatever sits under "titleId" straight into Convert.ToInt64 inside the lambda handed to RunBusyAsync. That call is lenient in some cases and harsh in others. A null value converts to 0, so the page goes on to request title 0 from GetTitleDetailForAuthorAsync. A string such as "abc" makes Convert.ToInt64 throw a FormatException. That happens inside the delegate rather than inside LoadAsync's try block, and the resulting task is discarded with `_ =`, so the exception probably never reaches the user and no ErrorMessage is set. A negative id is passed to the server unchanged. None of these can name a real title.

I want the id validated before any work is started. The conversion moves out of the lambda into a small static helper that accepts a long or an int directly and parses a string with long.TryParse. Anything else reads as 0, and the helper succeeds only for ids greater than zero. If validation fails, ApplyQueryAttributes sets ErrorMessage and returns, so RunBusyAsync is never entered and no token or API call is spent. I prefer this to wrapping the existing Convert call in a try/catch, because that would still let null through as 0 and would still accept non-positive ids. Validating inside LoadAsync would also run too late, since the conversion happens before LoadAsync is even called.

The normal path stays the same. The navigation that opens this page most likely passes a numeric id, and a long or int is taken as it is, so loading and ChapterRows are unaffected. Numeric types other than long and int, such as a double, are no longer accepted. That seems right for an id. I am leaving the stale-rows behaviour on load failure alone, because the existing comment covers it deliberately and it concerns a different situation.

Examples: with "titleId" set to null, the current code requests title 0, while the new code sets "This title could not be opened." and makes no request. With "42" as a string, both the old and new code load title 42. A test should cover null, "abc" and 0 and assert that ErrorMessage is set, ChapterRows stays empty and the API stub is never called.

@@ -67,7 +67,15 @@
         {
             // The title id is not kept in a field, so the page reloads only when a new query
             // arrives.
-            _ = RunBusyAsync(() => LoadAsync(Convert.ToInt64(value)));
+            if (!TryReadTitleId(value, out var titleId))
+            {
+                // A missing, malformed or non-positive id cannot name a title, so nothing is
+                // requested and the page says so instead of failing silently.
+                ErrorMessage = "This title could not be opened.";
+                return;
+            }
+
+            _ = RunBusyAsync(() => LoadAsync(titleId));
         }
     }
 
@@ -123,4 +131,17 @@
             ErrorMessage = "Could not load this title.";
         }
     }
+
+    private static bool TryReadTitleId(object? value, out long titleId)
+    {
+        titleId = value switch
+        {
+            long l => l,
+            int i => i,
+            string s when long.TryParse(s, out var parsed) => parsed,
+            _ => 0
+        };
+
+        return titleId > 0;
+    }
 }
